When the field attribute test fails, each error line gives a field's full name and its limits but never says what is wrong with them. The integer and decimal checks each have two ways to fail, and they treat Max differently, so whoever reads the log has to know the rules to work out which one was broken.

Each logged line should also state the reason the field was flagged, and give both reasons when both apply. The existing text of each line should stay as it is, with the reason added at the end, and the same fields should be flagged as today.

The visitor already knows why it rejects a field at the moment it does so, and then discards that knowledge. The string branch tests MaxLength against int.MaxValue, the integer branch tests Min above Max or Max equal to zero, and the decimal branch tests Min above Max or Max at or below zero. All three end in the same call that puts the bare field in ErrorList. By the time DoAction writes its lines, only the field and its limits are left.

That matters most for the numeric branches, because each joins two rules with a single or. A decimal field with Min -5 and Max -1 currently logs DecimalMin=-5,DecimalMax=-1 after the words "attribute is incorrect." Those limits are in the right order, so the line looks puzzling unless the reader knows that a decimal Max must be positive. The integer rule rejects only a Max of zero, so the same pair on an integer field passes, which makes guessing from the log harder still.

I could work the reason out again in DoAction from the limits it prints. That would put a second copy of the rules beside the logging, and the two could drift apart the first time somebody adjusts a bound. I prefer to have the visitor record the reason where it makes the decision, so that the test and the explanation come from the same comparison. The logging code then only has to print what it is given.

ErrorList is public and settable, so I leave its type and its meaning alone and expose the reasons next to it, keyed by field. Turning the list into a list of pairs would be tidier in isolation but would break any other code that reads it. One small helper adds a field to the list and stores its reason together, so every field the visitor collects has an entry to look up. The dictionary is created with the visitor, which means DoAction can take it even when ErrorList is still null because no field was visited.

For the two numeric branches I want both rules evaluated, not just the first that matches. An integer field with Min 5 and Max 0 breaks both, and naming only the first would send someone to lower Min and then run into the second failure. Today that field logs IntMin=5,IntMax=0 and stops there; afterwards the line continues with Reason=Min is above Max and Max is zero. The decimal field with Min -5 and Max -1 gains Reason=Max is not positive. A shared range helper takes the two outcomes and the wording for the bad Max, since that wording is the only thing that differs between the types.

The set of flagged fields must not move. The helper adds a field when at least one of the two conditions holds, which is exactly the present or, and it adds it once even when both hold. The string condition is untouched, and so is the name exemption in front of it. An integer field with Min -10 and Max 10 yields no reasons and is still not collected.

The dictionary relies on fields being distinct as keys. They are probably compared by reference, but that is worth checking: if two fields counted as equal, the later reason would replace the earlier one. I store through the indexer, so a field visited twice simply gets the same reason again and does not throw. The log text changes only by a suffix, so a search for the full name or the limits keeps matching, though anything that expects a line to end at the last limit would notice. The header comment has to mention the reason as well.

A test should drive the visitor with integer fields of 0 to 0, 5 to 3, 5 to 0 and -10 to 10, and decimal fields of -5 to -1 and 5 to 0. It should check both which fields are collected and the exact reason for each. A string field with an unbounded MaxLength completes the set, and the 5 to 0 cases should confirm that a field breaking two rules appears in the list only once.

@@ -3,7 +3,7 @@
  * collects fields whose limits look malformed. It flags string fields with an unbounded MaxLength,
  * integer fields with Min above Max or a Max of zero, and decimal fields with Min above Max or a
  * Max that is not positive. DoAction shows a pass or fail message, then logs one error line per
- * collected field, with its full name and limits, to Constructor_Logger.
+ * collected field, with its full name, limits and the reason it was flagged, to Constructor_Logger.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,14 @@
         {
             IBLDocument bLDocument = PureUIControllerSingleTon.Instance.BLDocument;
             List<IField> list = new List<IField>();
+            Dictionary<IField, string> reasons;
             using (CheckFieldAttributeVisitor visitor = new CheckFieldAttributeVisitor())
             {
                 bLDocument.Root.Accept(visitor);
                 // ErrorList stays null if no field was visited, so an empty list is substituted
                 // and the test counts as passed.
                 list = visitor.ErrorList ?? new List<IField>();
+                reasons = visitor.ErrorReasons;
             }
             if (list.Count == 0)
             {
@@ -42,23 +44,26 @@
             {
                 if (field is IStrField)
                 {
-                    LogManager.GetLogger("Constructor_Logger").Error(string.Format(System.Globalization.CultureInfo.InvariantCulture, " FieldFullName={0} attribute is incorrect.MaxLength={1}", 
+                    LogManager.GetLogger("Constructor_Logger").Error(string.Format(System.Globalization.CultureInfo.InvariantCulture, " FieldFullName={0} attribute is incorrect.MaxLength={1},Reason={2}", 
                         field.FullName,
-                        (field as IStrField).MaxLength));
+                        (field as IStrField).MaxLength,
+                        reasons[field]));
                 }
                 else if(field is IIntegerField)
                 {
-                    LogManager.GetLogger("Constructor_Logger").Error(string.Format(System.Globalization.CultureInfo.InvariantCulture, " FieldFullName={0} attribute is incorrect.IntMin={1},IntMax={2}", 
+                    LogManager.GetLogger("Constructor_Logger").Error(string.Format(System.Globalization.CultureInfo.InvariantCulture, " FieldFullName={0} attribute is incorrect.IntMin={1},IntMax={2},Reason={3}", 
                         field.FullName,
                         (field as IIntegerField).Min,
-                        (field as IIntegerField).Max));
+                        (field as IIntegerField).Max,
+                        reasons[field]));
                 }
                 else if (field is IDecimalField)
                 {
-                    LogManager.GetLogger("Constructor_Logger").Error(string.Format(System.Globalization.CultureInfo.InvariantCulture, " FieldFullName={0} attribute is incorrect.DecimalMin={1},DecimalMax={2}", 
+                    LogManager.GetLogger("Constructor_Logger").Error(string.Format(System.Globalization.CultureInfo.InvariantCulture, " FieldFullName={0} attribute is incorrect.DecimalMin={1},DecimalMax={2},Reason={3}", 
                         field.FullName,
                         (field as IDecimalField).Min,
-                        (field as IDecimalField).Max));
+                        (field as IDecimalField).Max,
+                        reasons[field]));
                 }
             }
         }
@@ -82,6 +87,40 @@
         /// </summary>
         public List<IField> ErrorList { get; set; }
 
+        private Dictionary<IField, string> errorReasons = new Dictionary<IField, string>();
+
+        /// <summary>
+        /// For each field the visitor puts in ErrorList, the rule or rules it broke.
+        /// </summary>
+        public Dictionary<IField, string> ErrorReasons
+        {
+            get { return errorReasons; }
+        }
+
+        private void AddError(IField field, string reason)
+        {
+            ErrorList.Add(field);
+            errorReasons[field] = reason;
+        }
+
+        // Adds the field once, even when both rules are broken.
+        private void CheckRange(IField field, bool minAboveMax, bool badMax, string badMaxReason)
+        {
+            List<string> broken = new List<string>();
+            if (minAboveMax)
+            {
+                broken.Add("Min is above Max");
+            }
+            if (badMax)
+            {
+                broken.Add(badMaxReason);
+            }
+            if (broken.Count > 0)
+            {
+                AddError(field, string.Join(" and ", broken.ToArray()));
+            }
+        }
+
         public override void VisitField(IField field)
         {
             if (ErrorList == null)
@@ -95,7 +134,7 @@
                 //check field.Max value is int.MaxValue or not
                 if ((field as IStrField).MaxLength == int.MaxValue)
                 {
-                    ErrorList.Add(field);
+                    AddError(field, "MaxLength is unbounded");
                 }
             }
             else if (field is IIntegerField)
@@ -103,20 +142,14 @@
                 IIntegerField intField = field as IIntegerField;
                 // Example: Min 0, Max 0 is flagged because Max is zero; Min 5, Max 3 is flagged
                 // because Min exceeds Max; Min -10, Max 10 passes.
-                if (intField.Min > intField.Max || intField.Max == 0)
-                {
-                    ErrorList.Add(field);
-                }
+                CheckRange(field, intField.Min > intField.Max, intField.Max == 0, "Max is zero");
             }
             else if (field is IDecimalField)
             {
                 IDecimalField decimalField = field as IDecimalField;
                 // Unlike the integer check, a negative Max is also flagged, so Min -5, Max -1
                 // fails here.
-                if (decimalField.Min > decimalField.Max || decimalField.Max <= 0)
-                {
-                    ErrorList.Add(field);
-                }
+                CheckRange(field, decimalField.Min > decimalField.Max, decimalField.Max <= 0, "Max is not positive");
 
             }
 
